The additional info sent with a fax alarm goes blank too easily. It stops at the first piece that would reach the 250 character limit, so one long recipient list removes the recipients, the attachment count and every attachment name, with no sign that anything is missing. A long attachment list is also cut without notice.

The summary should stay below 250 characters but show the start of an overlong From or To, still give the attachment count, and say how many attachments it does not list. Summaries that fit today must stay exactly as they are.

GetAdditionalInfo builds the summary piece by piece: service and ID, From, To, the attachment count, then one piece per attachment. Each piece goes through AppendAdditionalInfo, which refuses any text that would bring the total to 250 or more. The first refusal ends the whole summary, because every step returns as soon as isOK is false.

The cap itself is sensible and I keep it. The trouble is that a refusal is all or nothing and leaves no trace. A recipient header with a dozen addresses is a normal thing for a mail message to carry, and when it is refused, the reader of the alarm sees neither the recipients nor the fact that there are attachments. Nothing in the text tells them that it is incomplete.

Take a service line of 40 characters, a From piece of 30, a To piece of 200 and three attachments, with a two-character newline. Today the builder holds 74 characters after From and its newline. Adding To would make 274, so it is refused and the summary ends there, with 175 usable characters left empty.

The obvious small fix is to skip a refused piece and carry on with the next. That would bring the attachment count back, but the recipients would still vanish silently, and they are probably the most useful part of the text when a fax fails. Cutting the finished string at 249 characters is just as simple, but then a long To eats everything after it, so the count is lost again. I want the addresses to give way in a controlled manner while the short, informative count line keeps its place.

So I work out the fixed parts first: the service line, the newlines, the count line, and the least space the attachments need. What remains is room for From and To together. From may take half of it, or more if To is short enough to leave more. To then gets whatever From does not use. A short From therefore never costs a long To any space, and two long headers share it about evenly. An address that has to be shortened ends in three dots, which replace its closing full stop.

The least space for the attachments deserves care. If I always reserved space for a line such as "1 not listed.", a message with one very short file name could have its To shortened although everything fits. GetTailLength therefore takes the smaller of two lengths: all the remaining names, or the line that counts them. The same figure is used again before each name is written, so a name goes in only if what follows it can still be accounted for.

That also settles whether the closing count can overflow. A name is refused only when it and the least space after it do not fit. If the remaining names together were the shorter choice, and space for them had been reserved, the current name could not have been refused. So when a refusal happens, the reserved space is that of the count line, and it fits.

With the example above, the count line "3 attachments:" is 14 characters and "3 not listed." is 13. With file pieces of 13 characters each, the reserve for the attachments is 15 including its newline, and the room for the addresses comes to 174. From keeps its 30 characters, and To gets 144, of which 141 are real text. The count line brings the total to 234. The first name does not fit beside a note about the other two, so "3 not listed." closes the summary at exactly 249. The reader now sees most of the recipients and knows that three files are involved.

A second case is a long list with ordinary addresses: the same 40 and 30, a To piece of 30, and nine attachments whose pieces are 20 characters each. Today five names are written, the sixth is refused at 252, and the text ends at 232 characters. With the change the same five names appear, followed by "4 not listed." and a newline, 247 in all. The reader no longer has to compare the count with the last number in the list.

For a summary that fits, the result has to be identical, character for character. In that case the reserve is never larger than what the names really need, so neither address is shortened and no name is refused. The lines are joined by the same newline, and the last one is followed by a newline only if the total stays below 250, which is what AppendAdditionalInfo does now for the final piece. A message without attachments gets no count line, as before.

There is a price in the tight cases. Where today one more name just squeezes in at the end, it may give way to the line that counts the missing ones, and a To that fits today may lose its tail so that the count can follow it. I think that is the right trade, because it only happens when the text is incomplete already. I also keep the rule that listing stops at the first name that does not fit, even if a later one is shorter; otherwise the numbers would have gaps and the closing count would be harder to read.

Two smaller edges belong in the shortening itself. Display names in headers can contain characters outside the basic plane, which .NET stores as two char values, so the cut moves back by one if it would land between them. And should the service line alone be extremely long, the room for the addresses becomes negative; they then turn into empty lines and the finished text is shortened as a whole, so the limit holds regardless.

All attachment names are now read before anything is written, whereas the present loop stops asking once the text is full. For the number of files a mail usually carries I do not expect that to matter. The three public methods keep their signatures, and code elsewhere that calls SendMergeFailed, SendUserNoPermission or SendConvertFailed as plain statements needs no attention. AppendAdditionalInfo is private, so its simpler form affects nobody outside. Whether the receiving end parses this text line by line still has to be checked, though it reads like free text for a person.

A test should pin the two examples, including the lengths 249 and 247, and an ordinary short message whose summary must equal today's text. It should also cover a summary whose total is 249 without a last newline, two long addresses at once, a single attachment with a name too long to list, and a cut that falls on a surrogate pair. For all of them the length must stay below 250. The comments on both private methods describe the old stopping rule, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Sends HTTP alarm notifications for a failed conversion, a failed merge and a sender without
  * permission. Each public method ignores a null message and loads the URL and text templates from
  * configuration on first use. It then fills the template's placeholders from the message, attaches
- * a summary of the message capped below 250 characters and sends to the configured URL.
+ * a summary of the message capped below 250 characters and sends to the configured URL. When the
+ * summary would be too long, it shortens the addresses and counts the attachments it leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using hMailServer;
 using F2MHelper;
@@ -23,6 +25,12 @@
         private string convert_failed = "";
         private string merge_failed = "";
         private string not_system_user_failed = "";
+        /// <summary>
+        /// The additional info always stays shorter than this.
+        /// </summary>
+        private const int AdditionalInfoLimit = 250;
+        private const string ShortenedMark = "...";
+        private const string NotListedText = " not listed.";
         protected static Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly M2FRestAlarms _instance = new M2FRestAlarms();
         private M2FRestAlarms()
@@ -99,68 +107,106 @@
             return err;
         }
         /// <summary>
-        /// Adds the service and ID, From, To, the attachment count and then each attachment name,
-        /// stopping at the first part that doesn't fit. delim is always empty.
+        /// Adds the service and ID, From, To, the attachment count and then each attachment name.
+        /// If that is too long, From and To are shortened to keep the count. Names stop at the
+        /// first that doesn't fit, and a last line tells how many are not listed.
         /// </summary>
         private string GetAdditionalInfo(Message msg)
         {
             StringBuilder addInfo = new StringBuilder();
-            string delim = "";
-            bool isOK = AppendAdditionalInfo(ref addInfo, FaxServices.DiffusionConverterService + " service. ID: " + msg.ID + ".", Environment.NewLine);
-            if(!isOK)
-            {
-                return addInfo.ToString();
-            }
-            isOK = AppendAdditionalInfo(ref addInfo, delim + "From: " + msg.From + "." , Environment.NewLine);
-            if (!isOK)
-            {
-                return addInfo.ToString();
-            }
-            isOK = AppendAdditionalInfo(ref addInfo, delim + "To: " + msg.To + ".", Environment.NewLine);
-            if (!isOK)
-            {
-                return addInfo.ToString();
-            }
+            int newline = Environment.NewLine.Length;
+            string service = FaxServices.DiffusionConverterService + " service. ID: " + msg.ID + ".";
+            string from = "From: " + msg.From + ".";
+            string to = "To: " + msg.To + ".";
             int attNum = msg.Attachments.Count;
+            string count = attNum + " attachments:";
+            List<string> names = new List<string>();
+            for (int i = 0; i < attNum; i++)
+            {
+                Attachment att = msg.Attachments[i];
+                names.Add((i + 1) + ": " + att.Filename + ".");
+            }
+
+            // From and To share the room that the other lines leave. From may use half of it, or
+            // more if To is short, and To gets the rest.
+            int room = AdditionalInfoLimit - 1 - service.Length - 2 * newline;
             if (attNum > 0)
             {
-                isOK = AppendAdditionalInfo(ref addInfo, delim + attNum + " attachments:", Environment.NewLine);
-                if (!isOK)
-                {
-                    return addInfo.ToString();
-                }
+                room -= newline + count.Length + GetTailLength(names, 0);
+            }
+            from = Shorten(from, Math.Max(room / 2, room - to.Length));
+            to = Shorten(to, room - from.Length);
+
+            addInfo.Append(service);
+            AppendAdditionalInfo(addInfo, from);
+            AppendAdditionalInfo(addInfo, to);
+            if (attNum > 0)
+            {
+                AppendAdditionalInfo(addInfo, count);
                 for (int i = 0; i < attNum; i++)
                 {
-                    // Checked at the top of the loop, so a failure on the last attachment simply
-                    // ends the loop.
-                    if (!isOK)
+                    // A name is added only if the names after it can still be listed or counted.
+                    if (addInfo.Length + newline + names[i].Length + GetTailLength(names, i + 1) >= AdditionalInfoLimit)
                     {
-                        return addInfo.ToString();
+                        AppendAdditionalInfo(addInfo, (attNum - i) + NotListedText);
+                        break;
                     }
-                    Attachment att = msg.Attachments[i];
-                    isOK = AppendAdditionalInfo(ref addInfo, delim + (i + 1) + ": " + att.Filename + ".", Environment.NewLine);
-                }
-            }
-            return addInfo.ToString();
-        }
-        /// <summary>
-        /// The text and the newline are each appended only if the total stays below 250. For
-        /// example, at length 240 an 8-character part is appended (248), but a two-character
-        /// newline would reach 250, so false is returned with no newline added.
-        /// </summary>
-        private bool AppendAdditionalInfo(ref StringBuilder str, string addstring, string addNewline)
-        {
-            if (str.Length + addstring.Length >= 250)
-            {
-                return false;
-            }
+                    AppendAdditionalInfo(addInfo, names[i]);
+                }
+            }
+            if (addInfo.Length + newline < AdditionalInfoLimit)
+            {
+                addInfo.Append(Environment.NewLine);
+            }
+            return Shorten(addInfo.ToString(), AdditionalInfoLimit - 1);
+        }
+        /// <summary>
+        /// Starts a new line with the text. The length is checked by the caller.
+        /// </summary>
+        private void AppendAdditionalInfo(StringBuilder str, string addstring)
+        {
+            str.Append(Environment.NewLine);
             str.Append(addstring);
-            if (str.Length + addNewline.Length >= 250)
-            {
-                return false;
-            }
-            str.Append(addNewline);
-            return true;
+        }
+        /// <summary>
+        /// The least space needed for the names from the given index on: either all of them or the
+        /// line that counts them, whichever is shorter. Newlines are included.
+        /// </summary>
+        private int GetTailLength(List<string> names, int first)
+        {
+            if (first >= names.Count)
+            {
+                return 0;
+            }
+            int all = 0;
+            for (int i = first; i < names.Count; i++)
+            {
+                all += Environment.NewLine.Length + names[i].Length;
+            }
+            string notListed = (names.Count - first) + NotListedText;
+            return Math.Min(all, Environment.NewLine.Length + notListed.Length);
+        }
+        /// <summary>
+        /// Cuts a text that is too long and marks the cut. Returns an empty text if there is no
+        /// room for more than the mark.
+        /// </summary>
+        private string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int keep = maxLength - ShortenedMark.Length;
+            if (keep <= 0)
+            {
+                return "";
+            }
+            // Don't cut a surrogate pair in two.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + ShortenedMark;
         }
         private void Load()
         {
